The void cross-thread invoke helpers each carry their own copy of the same decision: check whether the caller is on the target's thread, then either marshal the call or run it directly. Eighteen copies must agree, and nothing makes them. The obsolete SafeInvoke overloads also hide a difference: most wait for the call to finish, while the one taking only an Action on the target merely posts it. Please have that decision written once for waiting and once for posting, and document which behaviour the target-only overloads have. Signatures, delivered arguments, waiting behaviour and exceptions must stay as they are for callers.

Every void helper here has the same eight-line body. It reads InvokeRequired, hands the delegate to Invoke or BeginInvoke when that is true, and calls the delegate directly when it is false. The only things that vary are the number of arguments and whether the caller waits. I count six posting overloads, six waiting ones, five obsolete SafeInvoke ones and SafeInvokeDelegate, so the rule is written out eighteen times.

The cost is not the typing but the difficulty of seeing that all copies agree. In the obsolete group the four overloads that take separate parameters use Invoke, so the caller blocks until the delegate has run. The overload that takes an Action on the target itself uses BeginInvoke and returns at once. Nothing near that method says so, and a reader who has just seen the other four will probably assume it waits too.

That difference matters to anyone moving off the obsolete names. The attribute only says to use the sync or async versions, so a person replacing the target-only SafeInvoke has to open its body to learn that the faithful replacement is SafeInvokeAsync. If the body is simply a call to SafeInvokeAsync, and the summary says so, the answer is plain.

My plan is two private helpers, InvokeOrCall for waiting and BeginInvokeOrCall for posting. Each takes the target as ISynchronizeInvoke, an Action for the direct route, and the delegate with its arguments for the marshalled route. The current overloads pass their pieces in, and the five obsolete void overloads forward to the public method with the same behaviour.

The tempting shorter form is a helper that accepts one closure and sends that closure across the thread boundary. I decide against it because it changes what the target receives: today an Action of int and string arrives with two arguments, and it would become an argument-free wrapper. Any implementation of ISynchronizeInvoke may look at the delegate type, and Windows Forms itself documents a faster path for MethodInvoker. Passing the original delegate and arguments keeps that question closed.

The opposite shortcut is to hand only the delegate and the argument array to the helper and use DynamicInvoke for the direct case. That would wrap an exception thrown by the delegate in TargetInvocationException, whereas the present else branch lets it out as thrown. The separate Action parameter exists for exactly this reason: on the owning thread the lambda makes a typed call, and the original exception reaches the caller unchanged apart from extra stack frames.

I also prefer two helpers over one with a boolean for waiting. A call site with a bare true or false among its arguments would hide the very distinction I want to bring out. With two names, the waiting overloads and the posting overloads can be told apart at a glance, and each helper body remains the familiar check with its two branches.

Take a control and an Action of int and string, called through SafeInvokeSync with 7 and "ready". From a worker thread the present lines call Invoke with the delegate, 7 and "ready". Under the new lines InvokeOrCall receives an args array holding 7 and "ready" and gives that array to Invoke, so the control sees the same two arguments and the caller still waits. On the owning thread both forms end in methodToCall(7, "ready").

Now take a form on which a worker calls the obsolete SafeInvoke with a lambda that sets the form's Text to "done". The present lines call BeginInvoke with an array containing just the form and return without waiting. Under the new lines SafeInvoke forwards to SafeInvokeAsync, which passes the same delegate and the form to BeginInvokeOrCall, and BeginInvoke gets an array with that one form in it. It must not forward to SafeInvokeSync, because a worker that holds something the form's thread needs could then deadlock.

The params array deserves care when an argument is itself an array. If T is string[] and the value holds "a" and "b", the argument could in principle be spread into two. It is not, because inside the generic method param1 has type T, which has no implicit conversion to object[], so the compiler wraps it as a single element. That is how the present calls to Invoke and BeginInvoke bind as well, and the helper's own params parameter binds alike.

The overloads without arguments need an explicit null. The waiting one passes null to Invoke today, and SafeInvokeDelegate does too; leaving the argument off the helper call would produce an empty array instead. Controls probably treat both the same, but another implementer might not, so null stays. The posting overload calls BeginInvoke with the delegate alone, which for a Control amounts to null arguments, so it gets null as well.

Null inputs do not shift either. A null target fails with a NullReferenceException when InvokeRequired is read, now inside the helper. A null delegate on the owning thread still fails with the same exception when it is called, since the lambdas do not touch it before they run. For SafeInvokeDelegate I wrap the MethodInvoker in a lambda rather than converting it, because converting a null delegate would fail earlier, even on the marshalled route.

There is a small price. A closure and an argument array are now created before the thread check, so a call already on the owning thread allocates a little and boxes value-type arguments, which the present else branch does not. For UI updates I consider that negligible next to the work of touching a control. The overloads that return a result stay outside this work, since they have to hand a value back and do not fit a void helper.

Tests should use a small fake ISynchronizeInvoke whose InvokeRequired can be set and which records the method used, the delegate and the arguments, for the overloads that accept that interface. They should pin that the target-only SafeInvoke records BeginInvoke, that SafeInvokeDelegate records Invoke with its original MethodInvoker and null arguments, and that an exception on the direct route arrives unwrapped. The overloads bound to Control need a real control with a created handle and a worker thread, checking one to four arguments in order and a single array argument that arrives whole.

@@ -12,50 +12,22 @@
 
       public static void SafeInvokeAsync<T>(this Control target, Action<T> methodToCall, T param1)
       {
-        if (target.InvokeRequired)
-        {
-          target.BeginInvoke(methodToCall, param1);
-        }
-        else
-        {
-          methodToCall(param1);
-        }
+        BeginInvokeOrCall(target, () => methodToCall(param1), methodToCall, param1);
       }
 
       public static void SafeInvokeAsync<T1, T2>(this Control target, Action<T1, T2> methodToCall, T1 param1, T2 param2)
       {
-        if (target.InvokeRequired)
-        {
-          target.BeginInvoke(methodToCall, param1, param2);
-        }
-        else
-        {
-          methodToCall(param1, param2);
-        }
+        BeginInvokeOrCall(target, () => methodToCall(param1, param2), methodToCall, param1, param2);
       }
 
       public static void SafeInvokeAsync<T1, T2, T3>(this Control target, Action<T1, T2, T3> methodToCall, T1 param1, T2 param2, T3 param3)
       {
-        if (target.InvokeRequired)
-        {
-          target.BeginInvoke(methodToCall, param1, param2, param3);
-        }
-        else
-        {
-          methodToCall(param1, param2, param3);
-        }
+        BeginInvokeOrCall(target, () => methodToCall(param1, param2, param3), methodToCall, param1, param2, param3);
       }
 
       public static void SafeInvokeAsync<T1, T2, T3, T4>(this Control target, Action<T1, T2, T3, T4> methodToCall, T1 param1, T2 param2, T3 param3, T4 param4)
       {
-        if (target.InvokeRequired)
-        {
-          target.BeginInvoke(methodToCall, param1, param2, param3, param4);
-        }
-        else
-        {
-          methodToCall(param1, param2, param3, param4);
-        }
+        BeginInvokeOrCall(target, () => methodToCall(param1, param2, param3, param4), methodToCall, param1, param2, param3, param4);
       }
 
     /// <summary>
@@ -79,17 +51,17 @@
       return methodToCall(target);
     }
 
+    /// <summary>
+    /// Runs the delegate with the target itself as argument. From another
+    /// thread the call is only posted: the caller does not wait for it.
+    /// </summary>
+    /// <typeparam name="T">Target control type</typeparam>
+    /// <param name="target">The target control</param>
+    /// <param name="methodToCall">The delegate to execute.</param>
     public static void SafeInvokeAsync<T>(this T target, Action<T> methodToCall)
       where T : ISynchronizeInvoke
     {
-      if (target.InvokeRequired)
-      {
-        target.BeginInvoke(methodToCall, new object[] { target });
-      }
-      else
-      {
-        methodToCall(target);
-      }
+      BeginInvokeOrCall(target, () => methodToCall(target), methodToCall, target);
     }
 
     /// <summary>
@@ -101,14 +73,7 @@
     /// <param name="methodToCall">The void, non-argument delegate to execute.</param>
     public static void SafeInvokeAsync(this Control target, Action methodToCall)
     {
-      if (target.InvokeRequired)
-      {
-        target.BeginInvoke(methodToCall);
-      }
-      else
-      {
-        methodToCall();
-      }
+      BeginInvokeOrCall(target, methodToCall, methodToCall, null);
     }
 
     #endregion Async Invoke methods
@@ -118,50 +83,22 @@
 
     public static void SafeInvokeSync<T>(this Control target, Action<T> methodToCall, T param1)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1);
-      }
-      else
-      {
-        methodToCall(param1);
-      }
+      InvokeOrCall(target, () => methodToCall(param1), methodToCall, param1);
     }
 
     public static void SafeInvokeSync<T1, T2>(this Control target, Action<T1, T2> methodToCall, T1 param1, T2 param2)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1, param2);
-      }
-      else
-      {
-        methodToCall(param1, param2);
-      }
+      InvokeOrCall(target, () => methodToCall(param1, param2), methodToCall, param1, param2);
     }
 
     public static void SafeInvokeSync<T1, T2, T3>(this Control target, Action<T1, T2, T3> methodToCall, T1 param1, T2 param2, T3 param3)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1, param2, param3);
-      }
-      else
-      {
-        methodToCall(param1, param2, param3);
-      }
+      InvokeOrCall(target, () => methodToCall(param1, param2, param3), methodToCall, param1, param2, param3);
     }
 
     public static void SafeInvokeSync<T1, T2, T3, T4>(this Control target, Action<T1, T2, T3, T4> methodToCall, T1 param1, T2 param2, T3 param3, T4 param4)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1, param2, param3, param4);
-      }
-      else
-      {
-        methodToCall(param1, param2, param3, param4);
-      }
+      InvokeOrCall(target, () => methodToCall(param1, param2, param3, param4), methodToCall, param1, param2, param3, param4);
     }
 
     /// <summary>
@@ -184,17 +121,17 @@
       return methodToCall(target);
     }
 
+    /// <summary>
+    /// Runs the delegate with the target itself as argument. From another
+    /// thread the caller waits until the delegate has finished.
+    /// </summary>
+    /// <typeparam name="T">Target control type</typeparam>
+    /// <param name="target">The target control</param>
+    /// <param name="methodToCall">The delegate to execute.</param>
     public static void SafeInvokeSync<T>(this T target, Action<T> methodToCall)
       where T : ISynchronizeInvoke
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, new object[] { target });
-      }
-      else
-      {
-        methodToCall(target);
-      }
+      InvokeOrCall(target, () => methodToCall(target), methodToCall, target);
     }
 
     /// <summary>
@@ -211,14 +148,7 @@
     public static void SafeInvokeSync<T>(this T target, Action methodToCall)
       where T : ISynchronizeInvoke
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, null);
-      }
-      else
-      {
-        methodToCall();
-      }
+      InvokeOrCall(target, methodToCall, methodToCall, null);
     }
     #endregion Sync Invoke methods
 
@@ -237,14 +167,7 @@
     [Obsolete("Use Sync / Aync versions of this method instead")]
     public static void SafeInvoke<T>(this Control target, Action<T> methodToCall, T param1)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1);
-      }
-      else
-      {
-        methodToCall(param1);
-      }
+      target.SafeInvokeSync(methodToCall, param1);
     }
 
     /// <summary>
@@ -261,14 +184,7 @@
     [Obsolete("Use Sync / Aync versions of this method instead")]
     public static void SafeInvoke<T1, T2>(this Control target, Action<T1, T2> methodToCall, T1 param1, T2 param2)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1, param2);
-      }
-      else
-      {
-        methodToCall(param1, param2);
-      }
+      target.SafeInvokeSync(methodToCall, param1, param2);
     }
 
     /// <summary>
@@ -287,14 +203,7 @@
     [Obsolete("Use Sync / Aync versions of this method instead")]
     public static void SafeInvoke<T1, T2, T3>(this Control target, Action<T1, T2, T3> methodToCall, T1 param1, T2 param2, T3 param3)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1, param2, param3);
-      }
-      else
-      {
-        methodToCall(param1, param2, param3);
-      }
+      target.SafeInvokeSync(methodToCall, param1, param2, param3);
     }
 
     /// <summary>
@@ -315,14 +224,7 @@
     [Obsolete("Use Sync / Aync versions of this method instead")]
     public static void SafeInvoke<T1, T2, T3, T4>(this Control target, Action<T1, T2, T3, T4> methodToCall, T1 param1, T2 param2, T3 param3, T4 param4)
     {
-      if (target.InvokeRequired)
-      {
-        target.Invoke(methodToCall, param1, param2, param3, param4);
-      }
-      else
-      {
-        methodToCall(param1, param2, param3, param4);
-      }
+      target.SafeInvokeSync(methodToCall, param1, param2, param3, param4);
     }
 
     /// <summary>
@@ -347,37 +249,77 @@
       return methodToCall(target);
     }
 
+    /// <summary>
+    /// Runs the delegate with the target itself as argument.
+    /// Unlike the SafeInvoke overloads that take separate parameters, this
+    /// one does not wait when called from another thread: it only posts the
+    /// call. The matching replacement is therefore SafeInvokeAsync.
+    /// </summary>
+    /// <typeparam name="T">Target control type</typeparam>
+    /// <param name="target">The target control</param>
+    /// <param name="methodToCall">The delegate to execute.</param>
     [Obsolete("Use Sync / Aync versions of this method instead")]
     public static void SafeInvoke<T>(this T target, Action<T> methodToCall)
       where T : ISynchronizeInvoke
     {
-      if (target.InvokeRequired)
-      {
-        target.BeginInvoke(methodToCall, new object[] { target });
+      target.SafeInvokeAsync(methodToCall);
+    }
+
+    #endregion Obsolete methods
+
+
+    #region Other methods
+
+    public static void SafeInvokeDelegate(this ISynchronizeInvoke synchronisable, MethodInvoker action)
+    {
+      InvokeOrCall(synchronisable, () => action(), action, null);
+    }
+
+    #endregion Other methods
+
+
+    #region Dispatch helpers
+
+    /// <summary>
+    /// Thread decision for all void methods that wait: marshals the delegate
+    /// with Invoke() if required, otherwise runs the direct call.
+    /// </summary>
+    /// <param name="target">The object whose thread has to run the call.</param>
+    /// <param name="directCall">The same call, made directly. Exceptions leave it unwrapped.</param>
+    /// <param name="methodToCall">The delegate handed to the target when marshalling.</param>
+    /// <param name="args">The arguments for the delegate, or null if it takes none.</param>
+    private static void InvokeOrCall(ISynchronizeInvoke target, Action directCall, Delegate methodToCall, params object[] args)
+    {
+      if (target.InvokeRequired)
+      {
+        target.Invoke(methodToCall, args);
       }
       else
       {
-        methodToCall(target);
-      }
-    }
-
-    #endregion Obsolete methods
-
-
-    #region Other methods
-
-    public static void SafeInvokeDelegate(this ISynchronizeInvoke synchronisable, MethodInvoker action)
-    {
-      if (synchronisable.InvokeRequired)
-      {
-        synchronisable.Invoke(action, null);
+        directCall();
+      }
+    }
+
+    /// <summary>
+    /// Thread decision for all void methods that do not wait: posts the delegate
+    /// with BeginInvoke() if required, otherwise runs the direct call.
+    /// </summary>
+    /// <param name="target">The object whose thread has to run the call.</param>
+    /// <param name="directCall">The same call, made directly. Exceptions leave it unwrapped.</param>
+    /// <param name="methodToCall">The delegate handed to the target when marshalling.</param>
+    /// <param name="args">The arguments for the delegate, or null if it takes none.</param>
+    private static void BeginInvokeOrCall(ISynchronizeInvoke target, Action directCall, Delegate methodToCall, params object[] args)
+    {
+      if (target.InvokeRequired)
+      {
+        target.BeginInvoke(methodToCall, args);
       }
       else
       {
-        action();
-      }
-    }
-
-    #endregion Other methods
+        directCall();
+      }
+    }
+
+    #endregion Dispatch helpers
   }
 }
